Seven verbs in the example host each start with the same connect-and-bail-out line, and the connect helper exists only to serve that repetition. Which verbs need a live connection is spread across the switch, so adding a verb or checking which ones connect means reading every case. Make that decision in one place, and keep every verb's output and exit code exactly as today.

Today `Run` defines a local `Connect()` that calls `integrator.Connect(Connection())`, prints "Connected: " with the result and returns it. The cases for picker, config, context, role, save-ax, boms and create-boms each begin with `if (!Connect()) return 1;`. The other cases (info, query, load, save) and the default branch never call it. So the rule "this verb needs a connection" is written seven times as the first statement of seven cases. Nothing in one place says which verbs connect. A new verb that forgets the line would run against an unconnected integrator.

Because that line is always the very first statement of its case, I can move it out of the switch without changing what happens. Just before `switch (verb)`, a set lists the seven verbs. When the verb is in the set, the code connects once, prints the same "Connected: " line, and returns 1 when the result is false. With that single caller left, the `Connect()` local function has no reason to stay, so I fold its three statements into that block. Its comment goes with it and a new comment takes its place. I also considered keeping `Connect()` and only hoisting the call, but a one-use local function split from its only caller reads worse than the inlined block. The `Connection()` builder stays, because load and save still pass it inside their own parameters.

The behaviour has to stay the same in every case. The set must hold exactly the seven strings the cases used, with the same case-sensitive matching as the switch. Then an unknown verb, or "Boms" with a capital letter, still falls to `default` and prints usage without connecting. Exceptions keep their path. For picker and config `document` is false, so `Connection()` still does no `EntityType` parse. For the document verbs, a missing or wrong TYPE still throws from `Connection()` before anything is printed, and Main reports it as before. The role case's comment about `First` and the "PAGES defaults to 1." comment stay, because they describe what still follows in those cases.

Two examples. For "boms SalesOrder SO1" with a failing connection, the current code enters the boms case, prints "Connected: False" and returns 1. The new code prints the same line from the pre-switch block and returns 1 before the switch is reached. For "save SalesOrder SO1 cfg.xml", neither version calls `integrator.Connect`. "save" is not in the set, and its case still hands `Connection()` to `Save` through `SaveParameters`.

A test should run each of the seven verbs against an integrator whose connect fails, and check for exactly one "Connected: False" line and exit code 1. It should also check that info, query, load, save and an unknown verb print no "Connected:" line at all.

@@ -101,14 +101,6 @@
             AuthCredentials = new UserNamePasswordCredential(options.TryGetValue("user", out string user) ? user
                : AxSettings.AxVersion == MSAxVersion.AX7 ? "admin@contoso.com" : "admin", "secret")
          };
-         // Each verb that needs a live connection returns 1 as soon as this reports false, so
-         // nothing further runs for that verb.
-         bool Connect()
-         {
-            bool connected = integrator.Connect(Connection());
-            Console.WriteLine("Connected: " + connected);
-            return connected;
-         }
          // Word `at` is the line item id, 0 when absent, and word `at`+1 is the SaveType, Standard
          // when absent. For "save SalesOrder SO1 cfg.xml 3", SaveContextOf(4) gives LineItemId 3
          // and SaveType.Standard.
@@ -117,6 +109,16 @@
             LineItemId = Arg(at) == null ? 0 : int.Parse(Arg(at)),
             SaveType = Arg(at + 1) == null ? SaveType.Standard : (SaveType)Enum.Parse(typeof(SaveType), Arg(at + 1))
          };
+
+         // Every verb named here needs a live connection, so it connects once before the switch and
+         // returns 1 as soon as the connection reports false; nothing further runs for that verb.
+         // The other verbs, and an unknown verb that shows usage, never connect.
+         if (new HashSet<string> { "picker", "config", "context", "role", "save-ax", "boms", "create-boms" }.Contains(verb))
+         {
+            bool connected = integrator.Connect(Connection());
+            Console.WriteLine("Connected: " + connected);
+            if (!connected) return 1;
+         }
 
          switch (verb)
          {
@@ -147,17 +149,14 @@
                Console.WriteLine((loaded as FullXmlLoadResult)?.ConfigurationXml ?? "(no configuration)");
                break;
             case "picker":
-               if (!Connect()) return 1;
                // PAGES defaults to 1.
                Picker(integrator, Arg(1), int.Parse(Arg(2) ?? "1"), options.TryGetValue("filter", out string filter) ? filter : null);
                break;
             case "config":
-               if (!Connect()) return 1;
                // The "NUMBER:TYPE" key is passed exactly as typed.
                Console.WriteLine(integrator.GetConfigurationXml(Arg(1)));
                break;
             case "context":
-               if (!Connect()) return 1;
                WebIntegratorContext ctx = integrator.AcquireContext();
                Console.WriteLine("UserId: " + ctx.UserId);
                Console.WriteLine("UserAccess: " + ctx.UserAccess);
@@ -167,7 +166,6 @@
                Console.WriteLine(XElement.Parse(ctx.XmlContext));
                break;
             case "role":
-               if (!Connect()) return 1;
                // First throws when no function named AxIsUserInRole is built, and that exception
                // is reported by Main. The roles are every word from index 3 on.
                var function = integrator.AcquireContext().CustomFunctionBuilder.CreateFunctions().First(f => f.Name == "AxIsUserInRole");
@@ -178,7 +176,6 @@
                Console.WriteLine("Saved: " + saved.Succeeded);
                break;
             case "save-ax":
-               if (!Connect()) return 1;
                // The configuration is staged in the user state, because SaveAxConfiguration takes
                // only flags. It is marked as in progress, and the save context is set from words 4
                // and 5.
@@ -192,11 +189,9 @@
                   Console.WriteLine("Processed: " + record);
                break;
             case "boms":
-               if (!Connect()) return 1;
                foreach (var info in integrator.GetAssemblyItems()) Console.WriteLine($"Assembly {info.ItemId} ({info.Name}) record {info.Rid}, line {info.ConfigLineNo}");
                break;
             case "create-boms":
-               if (!Connect()) return 1;
                // The assemblies are read again here and passed straight to CreateBomRoutes; each
                // response is printed with its item id.
                foreach (var response in integrator.CreateBomRoutes(integrator.GetAssemblyItems())) Console.WriteLine($"{response.ItemId}: {response.Result}");
